Duplicating selected events should put the copies on a new track directly under the track they came from. Today a copied video event lands on a new track at the very top of the project. A copied audio event lands at the very bottom. With events on several tracks, all the "Duplicate Track" entries gather at the edges, far from their "Original Track" partners. That makes it hard to tell which copy belongs to which original. Each new track should sit immediately below its source track, for both audio and video.

DuplicateEvents groups the selected events by track and asks CreateNewTrackBelowEvent for one destination track per source track. It then copies each event there at the same Start. The helper's name promises a track below the reference track, but the body calls project.AddVideoTrack() or project.AddAudioTrack(). Its own summary admits that the first puts the new track at the top and the second at the bottom. So the only thing that decides placement is the media type, never the position of referenceTrack.

Suppose a project has video tracks at indices 0 to 2 and audio tracks at 3 and 4. Duplicating an event on the video track at index 2 creates the copy track at index 0, which pushes the source down to index 3. The two tracks end up three rows apart. Duplicating an event on the audio track at index 3 appends the copy at index 5, with the other audio track in between. Every source is renamed "Original Track" and every copy "Duplicate Track", so once more than one track is involved, nothing visible pairs them up. That is the real defect. The rest of DuplicateEvents is fine: the grouping, the copying, and moving the selection onto the copies.

The fix belongs in CreateNewTrackBelowEvent, since that helper owns placement and its callers only want a track back. Instead of the Add*Track convenience calls, I construct an AudioTrack or VideoTrack through the constructor that takes the project, an index and a name. I use referenceTrack.Index + 1 as the index and then add the track with project.Tracks.Add. A track built with an explicit index goes in at that position, so the copy lands right after its source whatever the media type.

I considered keeping Add*Track and moving the track afterwards, but that means two structural changes to the track list instead of one. I also considered reading the index inside DuplicateEvents and passing it in. That would change the helper's signature and split placement across two places, for no gain.

The index is read at the moment the helper is called, before the new track exists. With several source tracks, each insertion shifts the tracks below it down by one. Later iterations still compute the right slot, because they read the then-current Index of their own source. The source track keeps its index, since the insertion happens after it. Using the new lines on the example: the video source at index 2 gets its copy at index 3, and the audio tracks shift to 4 and 5. The audio source at index 3 gets its copy at index 4. When the source is the last track, Index + 1 equals the track count, which simply appends, exactly as before.

The non-audio, non-video branch still returns null, unchanged. The placeholder name "Duplicate Events Track" is now passed to the constructor instead of being set through Name afterwards. DuplicateEvents still overwrites it with "Duplicate Track" straight away, so the visible name does not change. The comment saying the caller renames the track stays true, and I keep it next to the Add call.

Some text has to change. The helper's summary must drop the top/bottom description. The summary of DuplicateEvents and the file header should say that each new track sits under its source. The comment inside the duplicate loop gets a sentence on why the copies line up with the originals. Callers keep the same signatures. The DuplicateEvents(vegas) call behaves the same, except for where the new tracks appear.

A test should cover duplicating events from two tracks of different types, one video in the middle of the video block and one audio. It should check that each duplicate track's Index is exactly one more than its source's final Index. It should also check that the source tracks did not move up or down relative to tracks above them, and that every duplicated event still has the Start of its original.

@@ -2,7 +2,8 @@
  * Timeline editing actions for the selected VEGAS events, plus small supporting types. Each action
  * works from the List returned by GetSelectedEvents. ExtendEventsToNextMarker resizes events to
  * end on a marker found by GetMarkerWithinEvent or GetNextMarker. DuplicateEvents copies events
- * onto one new track per source track and moves the selection onto the copies. DeleteShortEvents
+ * onto one new track per source track, placed directly below that source track, and moves the
+ * selection onto the copies. DeleteShortEvents
  * drops events under half a second, and MoveSelectedEvents shifts event starts later by a fixed
  * amount. Prompt builds a small numeric input dialog.
  */
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Events are grouped by track first so each source track gets exactly one new track,
-        /// however many of its events are selected.
+        /// however many of its events are selected. Each new track is inserted directly below its
+        /// source track, for audio and video alike.
         /// </summary>
         void DuplicateEvents(Vegas vegas)
         {
@@ -186,8 +188,9 @@
                 }
                 if (sourceTrack != null)
                 {
-                    // The source track is renamed as well, and the name set inside the helper is
-                    // replaced here.
+                    // The new track sits directly under sourceTrack, so the copies line up with
+                    // their originals. The source track is renamed as well, and the name set
+                    // inside the helper is replaced here.
                     Track destinationTrack = CreateNewTrackBelowEvent(vegas.Project, sourceTrack);
                     sourceTrack.Name = "Original Track";
                     destinationTrack.Name = "Duplicate Track";
@@ -218,19 +221,23 @@
             return sourceEvent.Copy(destinationTrack, sourceEvent.Start);
         }
         /// <summary>
-        /// AddVideoTrack puts the new track at the top, AddAudioTrack at the bottom. Returns null for a track
-        /// that is neither audio nor video.
+        /// The new track is inserted at the index right after referenceTrack, so it sits directly
+        /// below it whatever its type. Returns null for a track that is neither audio nor video.
         /// </summary>
         internal static Track CreateNewTrackBelowEvent(Project project, Track referenceTrack)
         {
+            // Read before the new track exists. Tracks further down shift by one when it is
+            // added, while referenceTrack keeps its own index.
+            int insertIndex = referenceTrack.Index + 1;
+
             Track newTrack;
             if (referenceTrack.IsAudio())
             {
-                newTrack = project.AddAudioTrack();
+                newTrack = new AudioTrack(project, insertIndex, "Duplicate Events Track");
             }
             else if (referenceTrack.IsVideo())
             {
-                newTrack = project.AddVideoTrack();
+                newTrack = new VideoTrack(project, insertIndex, "Duplicate Events Track");
             }
             else
             {
@@ -238,7 +245,7 @@
             }
 
             // DuplicateEvents renames the track right after this returns.
-            newTrack.Name = "Duplicate Events Track";
+            project.Tracks.Add(newTrack);
 
             return newTrack;
         }
